Turning a stage gimmick master into its debug string costs far more than the text is worth. Every member entry and effect row becomes a temporary string of its own, and the finished pieces are then copied again several times before the line is complete. Battle code that logs gimmicks should not create that much garbage. Make it cheaper, with the output identical character for character.

ToString builds its line in layers. Each MemberTypes entry becomes its own string, the strings go into an array, and string.Join copies them into cMemberTypes. The effect masters take the same route, and cEffectMasters is then copied again by the " " concatenation, again by the interpolated string around it, and once more by the outer string.Join. An effect row's text is therefore copied about five times after its own ToString returns, and each scalar field also allocates a short string just to be joined. The cost grows with the number of rows, and in a battle client that garbage probably matters whenever the master is logged.

I want one StringBuilder that receives everything in output order, so each piece is written straight to its place. Dropping only the ToArray calls would be smaller, but the per-entry strings and the repeated copying of the effect text would remain. Caching the finished string is wrong here: the properties have public setters and both collections can be changed from outside, so a cached line could go stale. I keep the OrderBy on MemberTypes, because the position order is part of the output and a dictionary promises no order of its own. The Select and ToArray steps after it go away.

The risk is in the spaces. The present join puts one space between parts and none after the last entry of a list, so I write a separator before each entry that is empty the first time and a space afterwards. The effect label also carries an extra space after its colon, even when there are no rows. With both collections null, which is how the skill tests construct this object, the present tail is "MemberTypes: EffectValue1:0 StageGimmickEffectMasters:" followed by two spaces and the End marker. The new code writes one of those spaces with the label and the other with the marker, so the tail is the same. An empty collection gives that result too.

For a filled case, take a key of value 3 mapped to Master (2), an EffectValue1 of 1.5 and two effect rows. Both versions give "MemberTypes:[MemberTypes] 32 EffectValue1:1", then "StageGimmickEffectMasters: " and the two prefixed rows with a single space between them. The int casts stay, so enums still print as numbers and the double still truncates toward zero. A null element in the effect array still prints only its prefix, since appending a null object adds nothing, just as concatenating null does.

The remark about EffectValue1 moves next to the statement that writes it, because that value is now appended before the effect rows. A test should compare the whole string for three cases: both collections null, both empty, and several members inserted out of position order together with two effect rows. Checking for fragments would miss a lost or doubled space, which is the likeliest mistake in this kind of rewrite.

@@ -8,6 +8,7 @@
 using Burst.Shared.Dto.Battle.Const;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using static Burst.Shared.Dto.Battle.Const.BattleConstBase;
 
 namespace Burst.Shared.Dto.Battle.Core
@@ -48,33 +49,39 @@
         /// <returns>String変換したデータモデル</returns>
         public override string ToString()
         {
+            var builder = new StringBuilder("########### StageGimmickMasterDto Start ###########")
+                .Append(" Id:").Append(Id)
+                .Append(" GimmickCategory:").Append((int)GimmickCategory)
+                .Append(" GimmickEffectType:").Append((int)GimmickEffectType)
+                .Append(" ExecutionCount:").Append(ExecutionCount)
+                .Append(" MemberTypes:");
             // A null map becomes an empty string. Otherwise the entries are sorted by position,
             // and the key and value numbers are joined with no separator between them. For
             // example, key value 3 with Master (2) prints as "[MemberTypes] 32".
-            var cMemberTypes = MemberTypes == null ? string.Empty :
-                string.Join(" ",
-                MemberTypes.OrderBy(x => x.Key).Select(x => "[MemberTypes] " + (int)x.Key + (int)x.Value).ToArray()
-                );
+            if (MemberTypes != null)
+            {
+                var separator = string.Empty;
+                foreach (var member in MemberTypes.OrderBy(x => x.Key))
+                {
+                    builder.Append(separator).Append("[MemberTypes] ").Append((int)member.Key).Append((int)member.Value);
+                    separator = " ";
+                }
+            }
+            // EffectValue1 is printed cast to int, which truncates toward zero, so 1.5 prints as 1
+            // and -1.5 as -1. Name and SliceTitle are not printed.
+            builder.Append(" EffectValue1:").Append((int)EffectValue1).Append(" StageGimmickEffectMasters: ");
             // Effect masters are printed in array order without sorting, each through its own
             // ToString.
-            var cEffectMasters = StageGimmickEffectMasters == null ? string.Empty :
-                string.Join(" ",
-                StageGimmickEffectMasters.Select(x => "[StageGimmickEffectMasters] " + x).ToArray()
-                );
-
-            // EffectValue1 is printed cast to int, which truncates toward zero, so 1.5 prints as 1
-            // and -1.5 as -1. Name and SliceTitle are not printed.
-            return string.Join(" ",
-                "########### StageGimmickMasterDto Start ###########",
-                $"Id:{Id}",
-                $"GimmickCategory:{(int)GimmickCategory}",
-                $"GimmickEffectType:{(int)GimmickEffectType}",
-                $"ExecutionCount:{ExecutionCount}",
-                $"MemberTypes:{cMemberTypes}",
-                $"EffectValue1:{(int)EffectValue1}",
-                $"StageGimmickEffectMasters:{" " + cEffectMasters}",
-                "########### StageGimmickMasterDto End ###########"
-            );
+            if (StageGimmickEffectMasters != null)
+            {
+                var separator = string.Empty;
+                foreach (var effectMaster in StageGimmickEffectMasters)
+                {
+                    builder.Append(separator).Append("[StageGimmickEffectMasters] ").Append(effectMaster);
+                    separator = " ";
+                }
+            }
+            return builder.Append(" ########### StageGimmickMasterDto End ###########").ToString();
         }
     }
 }
